After a national code and name are saved for an employee or a department, the local list shows them only until it is next narrowed by the search box. The row then goes back to the values from before the save, as if nothing had been stored. Saved values should stay on that row through later searches, without a reload, so that nobody doubts the save or repeats it.

When an employee save succeeds, the present code writes the new code and name into two cells of the selected grid row and stops there. The comment above it admits the consequence: `m_dtEmpData` still holds the earlier values when the list is refiltered. The department save has the same shape, writing `colDeptNationalCode` and `colDeptNationalName` and leaving `m_dtDeptData` alone. The grid and the table it is rebuilt from therefore disagree from the moment of the save, and the next search lets the stale table win.

Take an employee with id 0012 whose national code is blank, and save code D001 with name Zhang. Today the selected row shows D001 and Zhang, but the matching row in `m_dtEmpData` still has a blank `nationalcode_chr`, so typing anything in the search box that keeps this employee brings back a row with a blank code. With the new lines the cached row also receives D001 and Zhang, and the rebuilt row shows them. For a department with key 05 whose code changes from A01 to A02, the cached row today keeps A01 after the save; afterwards it holds A02.

I could fetch the list again after each save, but that costs a round trip and would probably disturb the selection and search text the user is working with. Copying the two values into the cached table is enough, since the save has just confirmed them. I can't use the grid row's index to find the cached row, because a narrowed grid doesn't line up with the full table. I match on the key already sent to the save call instead: `empid_chr` for employees and `hosp_dept_codg` for departments. Comparing through `ToString()` sidesteps the column type and any quoting that a filter expression would need.

The write belongs inside the success branch, so a failed save leaves the cached table as it was, just as it leaves the grid cells. Emptying both text boxes and saving also works: empty strings go into the cached row and later show as blank. I loop over every row instead of stopping at the first match, because a key could occur more than once and each copy should agree. The null check covers a grid that was filled without the cached table being set. One thing still to check is that the fetched tables don't mark `nationalcode_chr` or `nationalname_chr` as read-only, since assigning to them would then throw after the save had gone through.

A test should save a new code and name, narrow the list so that the row remains, and expect the new values; then clear the search and expect them again. It should do this for both sides, starting from an already narrowed list so that the key match is exercised. A save that returns zero should leave the old values after a refilter. Both comments beside the success checks need rewording, as they describe only the grid being updated.

@@ -263,12 +263,25 @@
             string empNationalCode = m_objViewer.txtEmpNationalCode.Text.Trim();
             string empNationalName = m_objViewer.txtEmpNationalName.Text.Trim();
             long lngRes = m_objDomain.m_lngSaveEmpNationalData(empId, empNationalCode, empNationalName);
-            // A positive result counts as success; only the selected grid cells are updated, so
-            // m_dtEmpData still holds the earlier values when the list is refiltered.
+            // A positive result counts as success; the selected grid cells and the cached rows are
+            // both updated, so the saved values are still shown when the list is refiltered.
             if (lngRes > 0)
             {
                 m_objViewer.dgvEmpList.SelectedRows[0].Cells["colEmpNationalCode"].Value = empNationalCode;
                 m_objViewer.dgvEmpList.SelectedRows[0].Cells["colEmpNationalName"].Value = empNationalName;
+                // The grid may be filtered, so the cached row is found by employee id and not by
+                // its position in the grid.
+                if (m_dtEmpData != null)
+                {
+                    foreach (DataRow dr in m_dtEmpData.Rows)
+                    {
+                        if (dr["empid_chr"].ToString() == empId)
+                        {
+                            dr["nationalcode_chr"] = empNationalCode;
+                            dr["nationalname_chr"] = empNationalName;
+                        }
+                    }
+                }
                 UtilHelper.ShowOk("保存成功");
             }
             else
@@ -431,13 +444,26 @@
             string codeId = m_objViewer.dgvDeptList.SelectedRows[0].Cells["colDeptId"].Value.ToString();
             string deptNationalCode = m_objViewer.txtDeptNationalCode.Text.Trim();
             string deptNationalName = m_objViewer.txtDeptNationalName.Text.Trim();
-            // A result above zero is treated as success, and only then are the grid cells
-            // overwritten.
+            // A result above zero is treated as success, and only then are the grid cells and the
+            // cached rows in m_dtDeptData overwritten.
             long lngRes = m_objDomain.m_lngSaveDeptEmpNationalData(codeId, deptNationalCode, deptNationalName);
             if (lngRes > 0)
             {
                 m_objViewer.dgvDeptList.SelectedRows[0].Cells["colDeptNationalCode"].Value = deptNationalCode;
                 m_objViewer.dgvDeptList.SelectedRows[0].Cells["colDeptNationalName"].Value = deptNationalName;
+                // As with employees, the cached row is found by its key, so that refiltering the
+                // list keeps the saved values.
+                if (m_dtDeptData != null)
+                {
+                    foreach (DataRow dr in m_dtDeptData.Rows)
+                    {
+                        if (dr["hosp_dept_codg"].ToString() == codeId)
+                        {
+                            dr["nationalcode_chr"] = deptNationalCode;
+                            dr["nationalname_chr"] = deptNationalName;
+                        }
+                    }
+                }
                 UtilHelper.ShowOk("保存成功");
             }
             else
